A BomValue restored from stored data does not always follow its own override rule. If the stored custom text is empty, Value returns that empty text and the intrinsic value is hidden, although assigning an empty Custom in code clears the override. If the stored intrinsic text is null, Intrinsic and possibly Value come back as null. Copying such an instance carries the problem along. A restored or copied BomValue should behave like one built through its properties: an empty custom text means no override, Custom then reads as null, and Intrinsic and Value are never null. The stored format must stay as it is.

BomValue has a simple rule: a custom text overrides the intrinsic one, and an empty custom text is no override at all. Today that rule is enforced only when a value is written through a property. The Custom setter turns string.Empty into null, and the Intrinsic setter turns null into string.Empty. The getters and Value then trust the two fields completely.

The class is marked [Serializable], and it declares its state as two plain private fields. A serializer that restores such an object normally fills the fields directly and never calls the property setters. It may also create the object without running its constructors, in which case the string.Empty initialiser on intrinsic does not help either. So the assumption that the fields are already normalised holds for instances built in code, but nothing in the class guarantees it for instances that come from storage.

The custom field shows the more harmful case. Suppose the stored data gives intrinsic "A" and custom as an empty string. Value evaluates custom ?? intrinsic, and since an empty string is not null, the result is the empty string. The user would see a blank where "A" belongs. Assigning the same empty string through Custom would have stored null, and Value would have given "A". With the new lines Custom reads the loaded empty string as null, so Value falls through to Intrinsic and gives "A" in both situations.

The second case is a stored null for intrinsic with no custom text. At present Intrinsic returns null, and so does Value, which contradicts the comment on the field for anyone who relies on it. After the change the Intrinsic getter supplies string.Empty, and Value gives string.Empty as well. If the same instance has custom "B", Value gives "B" before and after, because a real override never depends on the intrinsic text.

The copy constructor spreads the problem. It copies both fields directly, on the grounds that they are already normalised, so a copy of a loaded instance inherits the empty custom text or the null intrinsic text. I want it to go through the properties instead: the source's getters then deliver clean values and the copy's fields hold them. A null argument still throws NullReferenceException, because the first statement still dereferences other.

The obvious alternative is a method marked with OnDeserialized that repairs the fields once after loading. It would keep the getters trivial, but it works only if every serializer that handles this class honours that callback. The program probably has its own serialization code besides the framework's, and I would have to check each reader before relying on it. Normalising on read needs no cooperation from the reader, so the class keeps its promise however its fields were filled. Implementing ISerializable is worse still, because it could affect the stored layout, and that must not move.

For the custom text the same conversion is now needed in both the getter and the setter, so I put it into one small private helper, NormalizeCustom. That way the two directions cannot drift apart. The setter behaves as it does now: an empty string becomes null, null stays null, and any other text is kept. The helper deliberately does not treat blanks as empty, since a custom text of a single space counts as an override today and there is no reason to change that. For the intrinsic text the ?? operator is short enough to stand in both accessors. Value then only has to combine the two properties instead of the raw fields.

Callers see a difference only for instances whose fields were not normalised. For those, Custom reads as null instead of an empty string, Intrinsic reads as an empty string instead of null, and Value follows from both. I know that BomColumn still takes over columnValues from loaded data when there are any, and those entries probably carry BomValue instances, so older documents are where the difference is most likely to show. Instances built with the constructors and setters give the same results as before.

The field names and types stay the same, so the stored shape does not change. Reading does not write back to the fields either: a loaded instance with an empty custom text keeps it in the field until somebody assigns Custom, while a copy holds null from the start. That is harmless, because both read the same. The comments on the fields, the class and the copy constructor claim or imply that the fields are always normalised, so they need to say where that holds and where the getters take over.

A test should fill the private fields directly, for example by reflection, so that it does not depend on a particular serializer. With intrinsic "A" and an empty custom text it should expect Custom null and Value "A", both on the instance and on its copy. With both fields null it should expect an empty Intrinsic and an empty Value. It should also pin the ordinary path: intrinsic "A" with custom "B" gives "B", and assigning an empty Custom afterwards gives "A" again.

@@ -17,19 +17,22 @@
 namespace OblaLio.Serialization
 {
     /// <summary>
-    /// Value resolves to Custom when one is set and to Intrinsic otherwise.
+    /// Value resolves to Custom when one is set and to Intrinsic otherwise. This also holds for an
+    /// instance whose fields were filled by deserialization, which bypasses the setters.
     /// </summary>
     [Serializable]
     public class BomValue
     {
         /// <summary>
-        /// Null means no override; the Custom setter stores null for an empty string, so this field
-        /// never ends up holding "".
+        /// Null means no override. The Custom setter stores null for an empty string, but
+        /// deserialization can leave "" here, which means no override as well. Read it through
+        /// Custom, which treats both alike.
         /// </summary>
         string custom;
         /// <summary>
         /// Starts empty, and the setter maps null to empty, so through the constructors and setters
-        /// this field, and therefore Value, is never null.
+        /// this field is never null. Deserialization can still leave null here. Read it through
+        /// Intrinsic, which never returns null.
         /// </summary>
         string intrinsic = string.Empty;
 
@@ -38,32 +41,47 @@
         }
 
         /// <summary>
-        /// Copies both fields directly, bypassing the setters, because they already hold normalised
-        /// values; a null argument throws NullReferenceException.
+        /// Copies through the properties, because the fields of a deserialized instance may not be
+        /// normalised; the fields of the copy always are. A null argument throws
+        /// NullReferenceException.
         /// </summary>
         public BomValue(BomValue other)
         {
-            intrinsic = other.intrinsic;
-            custom = other.custom;
+            Intrinsic = other.Intrinsic;
+            Custom = other.Custom;
         }
 
         public string Intrinsic
         {
-            get { return intrinsic; }
+            // The field is null when the stored data held null or the initialiser did not run.
+            get { return intrinsic ?? string.Empty; }
             set { intrinsic = value ?? string.Empty; }
         }
 
         public string Custom
         {
-            get { return custom; }
-            set { custom = value == string.Empty ? null : value; }
+            // Normalised in both directions: the setter covers values assigned in code, the getter
+            // covers values that deserialization wrote straight into the field.
+            get { return NormalizeCustom(custom); }
+            set { custom = NormalizeCustom(value); }
         }
 
         public string Value
         {
             // Example: with Intrinsic "A" and Custom "B" this gives "B"; after setting Custom to
             // "" it is null again and this gives "A".
-            get { return custom ?? intrinsic; }
+            // A deserialized instance with Intrinsic "A" and a stored custom text of "" gives "A"
+            // too, so the properties are combined here and not the raw fields.
+            get { return Custom ?? Intrinsic; }
+        }
+
+        /// <summary>
+        /// Maps an empty custom text to null, which means no override. Any other text, including
+        /// one made of blanks only, is a real override and is returned unchanged.
+        /// </summary>
+        static string NormalizeCustom(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         public override string ToString()
